Once someone changes the reason on an Exclude from Document Retention action, the configuration no longer knows what the database column holds. Code working with it cannot tell whether the current reason still has to be written, nor go back to the saved one without reading the column again. Let the configuration report the reason last read from or written to its column, say whether the current reason differs from it, and put it back on request. A reason imported from the studio counts as unwritten. What is stored, and what the studio receives, must stay the same.

The class has one piece of state, the `_reason` field behind `Reason`. `ReadOverride` assigns the column value straight to that property, and the import from the studio assigns to the same property. Whatever was there before is overwritten, so after any assignment nothing records which value came from KEYVALUECHAR and which came from somewhere else. That is the whole cause: two sources share one slot, and the slot does not remember its origin.

The practical gap is easy to see with values. Suppose the column holds "Legal hold" and the configuration is read, so `Reason` is "Legal hold". Something then sets it to "Audit". Under the present lines the object holds only "Audit"; "Legal hold" is gone, and the only way back is another read. With the new lines `StoredReason` still says "Legal hold", `IsReasonModified` is true, and `RestoreStoredReason` brings `Reason` back to "Legal hold", after which `IsReasonModified` is false.

I want the remembered value to follow the column and nothing else. That means exactly two places update it: the read and the write. The studio import deliberately does not, because a reason that arrives from a studio configuration is not in the column until it is written. On a new instance that imports "Litigation", `Reason` becomes "Litigation" while `StoredReason` stays empty, so the reason counts as modified; once the write has gone through, `StoredReason` is "Litigation" too and the flag drops to false. The export to the studio only takes the value out, so it has no reason to touch the remembered one either.

The obvious alternative is to let each caller copy `Reason` after a read and compare later. I don't like that, because the caller would have to know when a read or a write happens, and would also have to repeat the rule that null is written as an empty string. The class already owns both facts. Another route is to put the tracking into the `Reason` setter, but the setter cannot tell a read from an ordinary assignment, and that distinction is the point of the feature.

Null needs care. The write turns a null `Reason` into an empty string, so null and empty end up as the same stored value. I therefore keep `StoredReason` free of null and compare with `Reason ?? string.Empty`. If the read returns null, `Reason` becomes null exactly as it does today, `StoredReason` is empty, and `IsReasonModified` is false, since writing would hand over an empty string. Restoring in that state does nothing, so it doesn't quietly swap a null for an empty string and cause a pointless change.

The comparison is ordinal, with no trimming and no case folding. A change from "audit" to "Audit" results in a different value being written, so it has to count as a modification. Anything more lenient would say there is nothing to write when the text really differs.

Order matters in both methods. In the read, assigning `Reason` goes through `SetField`, which probably raises a change notification. A listener that asks `IsReasonModified` at that moment should get the answer for the freshly read value, so I take the column value into a local, update `StoredReason` first and assign `Reason` second. In the write it is the other way round: `StoredReason` moves only after `WriteColumn` returns. If that call throws, the remembered value is still the earlier one and the reason still counts as unwritten, which is the truthful answer.

I considered sending `StoredReason` through `SetField` as well. The base class may well use that method for its own change tracking, and then a write would make the object look changed just because it had been saved. A plain property with a private setter avoids the risk. The price is that the two new properties do not announce themselves, so a bound view has to ask again after a read or a write; in the documentation of `StoredReason` I say only that it does not go through `SetField`, and why. Whether everything handed to the writer is later committed is also outside this class, so the wording speaks of the value handed to the column and promises nothing about a transaction.

For existing users nothing moves. The column still receives `Reason ?? string.Empty`, the studio configuration still gets the same expression under the same key, and a missing key on import still leaves `Reason` as it was. The new members are purely additional. The opening comment of the file describes what the class holds, so it should mention the remembered value as well.

Tests should pin down the read of "Legal hold" followed by a change and a restore, the null read that is not a modification, the import that is one, and the write that clears it. Two more are worth having: a writer that throws must leave `StoredReason` untouched, and restoring on a new instance after setting "Audit" must give an empty reason, because an instance that has never met the column starts with an empty remembered value.

@@ -3,7 +3,9 @@
  * between two forms: the stored KEYVALUECHAR column, read and written through the internal reader
  * and writer, and the generic studio ITaskConfiguration keyed by "Reason". Reads and conversions
  * in fill the Reason property. Writes and conversions out take the value back from it, turning
- * null into an empty string so neither store receives null.
+ * null into an empty string so neither store receives null. The reason last read from or written
+ * to the column is remembered next to the current one, so that a change not yet written can be
+ * recognized and undone.
  */
 using System;
 
@@ -43,6 +45,25 @@
             set { SetField(ref _reason, value); }
         }
 
+        /// <summary>
+        /// The reason last read from or handed to the KEYVALUECHAR column. Never null; empty as
+        /// long as this instance has been neither read nor written.
+        /// </summary>
+        /// <remarks>
+        /// Does not go through SetField, so that saving a configuration is not itself a change.
+        /// </remarks>
+        public string StoredReason { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether writing now would hand the column another reason than
+        /// <see cref="StoredReason"/>. Null and empty count as equal, since both are written
+        /// as an empty string.
+        /// </summary>
+        public bool IsReasonModified
+        {
+            get { return !string.Equals(Reason ?? string.Empty, StoredReason, StringComparison.Ordinal); }
+        }
+
         #endregion
 
         #region Reading/Writing/Conversion
@@ -53,7 +74,11 @@
 
             var result = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
             // Reason comes from the KEYVALUECHAR column, the same column WriteOverride fills.
-            Reason = result.ReadColumn(action.Columns.KEYVALUECHAR);
+            string reason = result.ReadColumn(action.Columns.KEYVALUECHAR);
+
+            // StoredReason goes first, so that IsReasonModified is already right when Reason changes.
+            StoredReason = reason ?? string.Empty;
+            Reason = reason;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -61,7 +86,11 @@
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
             var result = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-            result.WriteColumn(action.Columns.KEYVALUECHAR, Reason ?? string.Empty);
+            string reason = Reason ?? string.Empty;
+            result.WriteColumn(action.Columns.KEYVALUECHAR, reason);
+
+            // Only reached when the column took the value; a failed write leaves the reason modified.
+            StoredReason = reason;
         }
 
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -73,6 +102,7 @@
             // is empty for a new instance.
             if (configuration.TryGetValue(TaskConfigurationConstants.Reason, out reason))
             {
+                // StoredReason stays as it is: an imported reason is not in the column until written.
                 Reason = reason;
             }
         }
@@ -86,5 +116,21 @@
         }
 
         #endregion
+
+        #region Restoring
+
+        /// <summary>
+        /// Discards a reason that has not been written yet and returns to <see cref="StoredReason"/>.
+        /// </summary>
+        public void RestoreStoredReason()
+        {
+            // Without a modification Reason is left untouched, even when it is null.
+            if (IsReasonModified)
+            {
+                Reason = StoredReason;
+            }
+        }
+
+        #endregion
     }
 }
